Selecting a character by serial number on the equip screen goes wrong when that serial matches no owned character. The name, level and weapon slots of the previous character stay on screen, but the screen no longer holds any character. Equipping or releasing a weapon then has no character to act on.

A selection that finds nothing should leave the previously selected character in place, on screen and as the one weapon actions apply to, just as passing a null character does. If nobody has been selected yet, stat updates should leave the stat display alone.

The equip screen has two ways in: one takes an owned character object, the other takes a serial and looks the character up. They disagree about a missing character. The object version returns at once on null. The serial version assigns the result of `GetUserOwnedCharacter` straight to `this.character`, whatever it is, and then runs the three refreshes.

That assignment is the cause. The comment above it says the result is stored even if null and that the info and slot refreshes then skip their work. Skipping means nothing on those widgets is cleared, so the old character's details remain while the field behind them is null. `UpdateStatInfo(null)` still runs, and it hands the null `character` to all five stat items. What they do with it still has to be checked, but they are being asked for the stats of nobody.

The damage spreads because the field is public and other code relies on it. `WeaponSelectManager` reads `equipWeaponMain.character.characterSerial` when it sends equip and release requests, and `WeaponSlotPanel` reads the same expression for its weapon set info. After a failed lookup, each of those would dereference null, even though the screen looks as if a character is selected.

Take serial 42 as an owned character and 99 as one that matches nothing. Selecting 42 stores that character and shows it, both now and after the change. Selecting 99 next currently sets `character` to null while 42's name and slots stay up, so reading `character.characterSerial` throws. With the new lines the lookup result goes into a local, the object overload sees null and returns, and `character` is still the one with serial 42. The screen and the field agree, and an equip request goes to the character the player is looking at.

I considered blanking the screen on a failed lookup instead. That would make it honest about having no character, but the field would still be null and the code reading `characterSerial` would still fail. It would also need a way to empty the stat items, the slots and the animated character, and I would be inventing that behaviour. The object overload already settles what a missing character means here, so I make the serial version follow it. Delegating is better than repeating the null check, because the store and the refreshes then live in one place and the two entry points cannot drift apart again.

One null case remains: before the first successful selection there is no previous character to keep. The serial overload now returns early there too, but `UpdateStatInfo` is public and `WeaponSelectManager` calls it directly, both with null and with a weapon to preview. It is the one refresh that still passes a null character on, so I give it the same early return as the others. A null `weapon` must keep meaning current totals, so the check is on `character` only.

There are consequences to accept. A failed lookup no longer touches the stats, so a weapon preview that is showing stays up, which is also what the object overload does with null. If the list highlights the tapped entry by itself, it will probably point at a different character than the one displayed; that belongs to the list, and the screen is at least consistent with itself. The comments need to follow as well: the one describing the stored null becomes false, and the header and the field should state that the stored character is the one on display.

A test should select a valid serial, then an unknown one, and check that `character` is still the first object and that the name label still shows it. A second should start with an unknown serial and then call `UpdateStatInfo` with and without a weapon, expecting no exception and untouched stat items. A third should select two valid serials in turn and confirm that the second replaces the first, so the early return cannot hide an ordinary switch.

@@ -1,8 +1,10 @@
 /*
  * Shows the chosen character's details, equipped weapons and five stats. Both
  * UpdateEquipWeaponMain overloads store the character first and then refresh the info labels, the
- * weapon slot panel and the stats, since all three read the stored character. UpdateStatInfo given
- * a weapon instead previews the stats as if that weapon were equipped.
+ * weapon slot panel and the stats, since all three read the stored character. When there is no
+ * character to show, neither overload stores anything, so the stored character is always the one
+ * on display. UpdateStatInfo given a weapon instead previews the stats as if that weapon were
+ * equipped.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 
     public UITexture bg;
 
+    // The character on display, which weapon requests are sent for. Null only until the first
+    // successful selection.
     public UserDB.UserOwnedCharacter character;
 
     void Start()
@@ -33,9 +37,12 @@
         bg.mainTexture = AssetBundleManager.instance.LoadBackgroundImage("equipcharac_bg") as Texture;
     }
 
+    /// <summary>
+    /// Selects the character and refreshes everything that shows it.
+    /// </summary>
     public void UpdateEquipWeaponMain(UserDB.UserOwnedCharacter character)
     {
-        // A null character leaves the previous display untouched.
+        // A null character leaves the previous character and its display untouched.
         if (character == null)
             return;
 
@@ -46,15 +53,17 @@
         UpdateStatInfo(null);
     }
 
+    /// <summary>
+    /// Selects the owned character with the given serial. A serial that matches no owned character
+    /// is treated like a null character: the one on display stays selected.
+    /// </summary>
     public void UpdateEquipWeaponMain(long characterSrl)
     {
-        // Unlike the other overload, the lookup result is stored even if null; the info and slot
-        // refreshes then skip their work.
-        this.character = UserDB.instance.GetUserOwnedCharacter(characterSrl);
+        // Store only through the other overload, so that a failed lookup cannot clear the stored
+        // character while its details are still on screen.
+        UserDB.UserOwnedCharacter ownedCharacter = UserDB.instance.GetUserOwnedCharacter(characterSrl);
 
-        UpdateCharacterInfo();
-        UpdateWeaponSlotPanel();
-        UpdateStatInfo(null);
+        UpdateEquipWeaponMain(ownedCharacter);
     }
 
     public void UpdateCharacterInfo()
@@ -81,10 +90,14 @@
 
     /// <summary>
     /// Passing null shows current totals; passing a weapon makes each StatInfoItem show the value
-    /// with that weapon and the change.
+    /// with that weapon and the change. Does nothing until a character has been selected.
     /// </summary>
     public void UpdateStatInfo(GameDB.WeaponInfo weapon)
     {
+        // Only the character is checked: a null weapon is a valid request for current totals.
+        if (character == null)
+            return;
+
         statHP.UpdateStatInfoItem(eStatType.HP, character, weapon);
         statPower.UpdateStatInfoItem(eStatType.Power, character, weapon);
         statDefense.UpdateStatInfoItem(eStatType.Defence, character, weapon);
